The password policy tests cover the message for one, three and four enabled rules, but never for exactly two, where the rules are joined by "et" alone. They also never check that each enabled rule is enforced on its own while disabled rules are ignored. Both should be pinned down.

The policy tests build providers with different PasswordPolicySettings and compare error messages. The three-rule case shows the wording pattern: rules are separated by commas and the last one is joined with "et". The single-rule case ends on the rule with no joining word. The two-rule case is the boundary between those two branches and is untested. A joiner that always adds a comma, or that only handles lists of three or more, would pass every current assertion.

I add a test with a policy of MinimumLength 6, NeedsDigit and NeedsSpecialCharacter. For "abcdef" the full policy wording suggests the message should be "New Password doit être une chaine sans espace d'au moins 6 caractères composée d'au moins un chiffre et un caractère spécial". It keeps the same rule order as the full message, with "et" and no comma. "abcde1" meets only the digit rule and "abcde!" meets only the special-character rule. Each should still give exactly one error, matching the single-error behaviour the earlier loop shows. "abcd1!" has no uppercase letter but should pass, because the case rules are off. "!" counts as special, since "Secr3t!pw" passes the full policy.

To compare wording cleanly I add a Messages helper next to Failures. It has the same shape but returns ErrorMessage instead of PropertyName. The two-rule assertion is then one ordered array comparison, and the test also shows there is exactly one message. I could repeat the GetRequiredService/Validate/Errors.Single chain as the existing tests do, but that would take three of those chains for the single-message checks. The helper is private and only used in tests, so nothing outside this class depends on it.

Edge cases: the rule order and the no-comma joining for two items are inferred from the one-, three- and four-rule messages, so the validator probably builds the list the same way. The provider is disposed with using, as the other policy providers are. No existing assertion changes.

@@ -47,6 +47,13 @@
         => (provider ?? BuildProvider()).GetRequiredService<IValidator<T>>().Validate(request).Errors.Select(e => e.PropertyName).ToArray();
 
     /// <summary>
+    /// Returns the error messages in the order the validator reports them, for tests that check the
+    /// wording rather than the property names.
+    /// </summary>
+    private static string[] Messages<T>(T request, ServiceProvider? provider = null)
+        => (provider ?? BuildProvider()).GetRequiredService<IValidator<T>>().Validate(request).Errors.Select(e => e.ErrorMessage).ToArray();
+
+    /// <summary>
     /// A local-account request with a password that meets the full policy and an empty domain; the
     /// tests vary the password, the domain or AccountType through with.
     /// </summary>
@@ -93,6 +100,20 @@
         using ServiceProvider oneRule = BuildProvider(new ListLoggerProvider(LogLevel.Warning), p => { p.MinimumLength = 6; p.NeedsDigit = true; });
         // With a single rule, the message names only that requirement, with no joining word.
         Assert.EndsWith("composée d'au moins un chiffre", oneRule.GetRequiredService<IValidator<ChangePasswordRequest>>().Validate(new ChangePasswordRequest("old", "abcdef", "abcdef")).Errors.Single().ErrorMessage);
+    }
+
+    [Fact]
+    public void Password_message_joins_two_rules_with_et_and_checks_them_independently()
+    {
+        using ServiceProvider twoRules = BuildProvider(new ListLoggerProvider(LogLevel.Warning), p => { p.MinimumLength = 6; p.NeedsDigit = p.NeedsSpecialCharacter = true; });
+        // Two rules are joined by et with no comma, in the same order as the full policy message.
+        Assert.Equal(["New Password doit être une chaine sans espace d'au moins 6 caractères composée d'au moins un chiffre et un caractère spécial"],
+            Messages(new ChangePasswordRequest("old", "abcdef", "abcdef"), twoRules));
+        // Meeting only one of the two enabled rules still fails, with a single message.
+        Assert.Single(Messages(new ChangePasswordRequest("old", "abcde1", "abcde1"), twoRules));
+        Assert.Single(Messages(new ChangePasswordRequest("old", "abcde!", "abcde!"), twoRules));
+        // The case rules are off, so a lowercase password meeting both enabled rules passes.
+        Assert.Empty(Failures(new ChangePasswordRequest("old", "abcd1!", "abcd1!"), twoRules));
     }
 
     [Fact]
